TFormInstanceObjectList can only be read by position, although what identifies an entry is its form id. Anyone who wants the instances of one form must walk the whole list and compare ids by hand, with no guarantee of using the same letter-case rule as the default sort.

The list should be able to say where the next instance of a given form is, how many instances it holds, and to remove them all, reporting how many went. Ids match regardless of case; an entry without a form id never matches. Remaining entries keep their order, and existing members behave as today.

The list keeps its entries in FList and offers them through Count and an indexer that takes an integer. Removal works the same way: Delete takes a position and hands it to FList. Nothing in the class accepts a form id, yet the form id is what tells a caller which form an entry belongs to. The class is about form instances, so a question such as "which of these belong to this form" is one it ought to answer itself.

Today each caller has to write that answer as a loop over Count, reading FormId from each item and comparing. The loop is short, but the comparison is where it goes wrong. The unit's default comparer orders form ids with CompareText, which ignores case, while the natural thing to type in a loop is the == operator, which does not. Two entries that the default sort treats as the same form can then be treated as different forms by the code that reads the list.

Take a list holding the form ids frmOrder, frmStock, FRMORDER and, last, an entry whose id is still null. With the present members, a loop looking for "frmOrder" with == finds position 0 and misses position 2. With the new members, IndexOfForm("frmOrder", 0) gives 0, IndexOfForm("frmOrder", 1) gives 2, IndexOfForm("frmOrder", 3) gives -1, and CountOfForm("frmOrder") gives 2. The null entry is passed over each time.

I put the matching rule on TFormInstanceObject, as HasFormId, because the entry owns FFormId and there should be one place that says what a match is. It calls the same CompareText as the comparer, through the same qualified name that the unit already uses. An ordinal case-insensitive string.Compare from the standard library would look equivalent, but I would then have to argue that the two agree for every character, and the whole point is that lookup and default order share one rule.

Null needs a decision. The constructor leaves FFormId null, and the code that fills a list calls AddNew first and assigns the id afterwards, so an entry without an id is a normal intermediate state. I make HasFormId return false when either side is null. That way a null argument does not collect all the unfinished entries, which matters most for removal: DeleteForm(null) takes nothing out and returns 0. It also means I do not depend on how CompareText treats null.

The scan itself sits in one internal helper, FindForm, which starts at a given position and returns the first match or -1. IndexOfForm exposes it directly, and CountOfForm steps through the matches by restarting one past the last hit. Starting beyond the end simply gives -1, which is what lets a caller write the usual "find next" loop without a special case for a match in the last position. A negative start reaches GetItem and is left for FList to reject, the same policy the class already has for a bad index.

A binary search is tempting, since the default order places entries with the same form id next to each other. But the list does not know whether it is in that order. AddNew can put something in after a sort, and Sort accepts any comparison function the caller likes. A search that is only right after a default sort would fail silently the rest of the time, so I scan linearly. These lists are already walked from end to end by their callers, so one more pass is unlikely to matter.

Another option is to return a second TFormInstanceObjectList containing only the matching entries. I decide against it because two lists would then hold the same objects, and each list frees its own TObjectList on Dispose. A TObjectList probably regards itself as the owner of what it holds, so that design would raise a question of ownership that positions and counts avoid altogether. Returning positions also fits the indexer, since the caller can pass the result straight back in.

Removal has a classic trap. If the list holds A, a, B and I walk forward deleting matches for "A", deleting position 0 moves the second match into position 0 while the loop goes on to position 1, so that entry survives. DeleteForm therefore walks from the last position down to the first: position 1 goes, then position 0, and B is left. It goes through the existing Delete, so an entry removed by form id is treated exactly like one removed by position. The entries that stay keep their relative order.

In the four-entry example, DeleteForm("frmorder") returns 2 and leaves frmStock followed by the entry with no id. Returning the number removed costs nothing and saves the caller from reading Count before and after. A form id that does not occur gives 0 and leaves the list as it is, which seems better than an exception, because having no instances of a form is an ordinary situation.

Everything here is an addition under new names, so the existing loops over Count, the calls to AddNew and the calls to Sort with null keep compiling against the same members. What does need attention is the commentary. The description at the top lists how entries are reached and removed, and would be incomplete without the form id route. The remark on FFormId should also say what a null id means for matching, now that it means something.

A test should pin down the mixed-case pair, with both the first and the next position, and the -1 after the last match. It should check that an entry fresh from AddNew is neither counted nor removed, including when null is passed as the id. For removal, the valuable case is two adjacent matches followed by a different form, since that is the one a forward walk gets wrong, together with a check of the returned number and the order of what remains.

@@ -3,9 +3,11 @@
  * Keeps an ordered list of form instance objects, each holding a form id and its own address
  * object. AddNew is the only member shown that puts items in, so every entry is a
  * TFormInstanceObject. Items are read by index through Items and Count, removed with Delete, and
- * reordered with Sort, which falls back to the unit's comparer. Dispose frees the underlying
- * TObjectList once. TFormInstanceObject creates its address when constructed and exposes both of
- * its fields read-only.
+ * reordered with Sort, which falls back to the unit's comparer. The instances of one form are
+ * reached by form id: IndexOfForm finds the next one, CountOfForm counts them and DeleteForm
+ * removes them all. These work in any order of the list. Dispose frees the underlying
+ * TObjectList once. TFormInstanceObject creates its address when constructed, exposes both of
+ * its fields read-only, and decides in HasFormId whether it belongs to a given form.
  */
 using Borland.Delphi;
 
@@ -47,6 +49,21 @@
         /// </summary>
         internal TFormInstanceObject GetItem(int I) { return (FList[I] as TFormInstanceObject); }
         internal int GetCount() { return FList.Count; }
+        /// <summary>
+        /// Index of the first entry at or after AStart that belongs to the form, or -1. The scan is
+        /// linear because the list need not be sorted by form id.
+        /// </summary>
+        internal int FindForm(string AFormId, int AStart)
+        {
+            for (int I = AStart; I < GetCount(); I++)
+            {
+                if (GetItem(I).HasFormId(AFormId))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
         public TFormInstanceObjectList() { FList = new TObjectList(); }
         public virtual void Dispose()
         {
@@ -68,6 +85,23 @@
         }
         public void Delete(int I) { FList.Delete(I); }
         /// <summary>
+        /// Removes every instance of the form and returns how many were removed. The walk goes
+        /// backwards so that a deletion does not shift entries that are still to be checked.
+        /// </summary>
+        public int DeleteForm(string AFormId)
+        {
+            int Result = 0;
+            for (int I = GetCount() - 1; I >= 0; I--)
+            {
+                if (GetItem(I).HasFormId(AFormId))
+                {
+                    Delete(I);
+                    Result++;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// A null aSortFunction, which is the default, sorts with FormInstanceObjectListCompare
         /// from the unit class.
         /// </summary>
@@ -91,6 +125,23 @@
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [Browsable(false)]
         public TFormInstanceObject this[int I] { get { return GetItem(I); } }
+        /// <summary>
+        /// Pass 0 for the first instance of the form, and the previous result plus one for the
+        /// next; -1 means that there is none from AStart on.
+        /// </summary>
+        public int IndexOfForm(string AFormId, int AStart) { return FindForm(AFormId, AStart); }
+        /// <summary>
+        /// Number of entries in the list that belong to the form.
+        /// </summary>
+        public int CountOfForm(string AFormId)
+        {
+            int Result = 0;
+            for (int I = FindForm(AFormId, 0); I >= 0; I = FindForm(AFormId, I + 1))
+            {
+                Result++;
+            }
+            return Result;
+        }
 
         /// <summary>
         /// Delphi TObject members mapped onto TObjectHelper for this class.
@@ -123,7 +174,8 @@
     public partial class TFormInstanceObject
     {
         /// <summary>
-        /// The constructor leaves FFormId null, and FormId only returns it.
+        /// The constructor leaves FFormId null, and FormId only returns it. As long as it is null
+        /// the object belongs to no form, see HasFormId.
         /// </summary>
         internal string FFormId;
         internal IDelfAddress FDelfAddress;
@@ -136,6 +188,18 @@
         public string FormId { get { return FFormId; } }
         [Browsable(false)]
         public IDelfAddress DelfAddress { get { return FDelfAddress; } }
+        /// <summary>
+        /// Compares with CompareText, as the unit's comparer does, so letter case is ignored. A
+        /// null on either side is never a match.
+        /// </summary>
+        public bool HasFormId(string AFormId)
+        {
+            if ((FFormId == null) || (AFormId == null))
+            {
+                return false;
+            }
+            return Borland.Vcl.Units.SysUtils.CompareText(FFormId, AFormId) == 0;
+        }
 
         public void Free() { TObjectHelper.Free(this); }
         [return: TAliasType(typeof(TClass))]
